The registration window assumes every SMS code is exactly four characters. The keyboard stops after four characters, and the code is only checked once four are entered. If the SMS sender returns a code of another length, the operator cannot confirm it. A six-character code can never be typed in full, so the entry is always reported as wrong and registration stays blocked. Entry and checking should follow the length of the code that was actually sent. Until a code is sent, the current four-character behaviour should stay.

Today the number four is written into two places that must agree. `ShowSmsCodeKeyboard` passes 4 as the maximum length to `KeyboardHelper.ShowKeyboard`. The `Code` setter only compares the entry with `_sendedSmsCode` when `_code?.Length == 4`. Meanwhile `SendSmsCode` stores whatever `result.Data.SmsCode` the sender returns, and nothing checks its length. The model already holds the real expected value, so the length is known at the moment it matters. The fixed four simply ignores it.

Take a sender that returns "123456". Under the present lines the keyboard lets the operator type only "1234". The setter sees four characters and compares "1234" with "123456". It shows "Неверный СМС код" and leaves `IsCorrectSmsCode` false, so `RegistrationCommand`, which depends on that flag, stays disabled. Under the new lines the keyboard accepts six characters and the setter waits for six. Entering "123456" shows "Код подтвержден" and sets the flag. It also resets `NumberSecondsBeforeSending` to 0, just as a four-character match does today.

I derive the expected length from `_sendedSmsCode` rather than store it separately. `_sendedSmsCode` is already the single source of truth: `SendSmsCode` sets it, and the `Phone` setter clears it to an empty string. A read-only property that returns its length, or a default when it is empty, keeps both reset paths correct for free. A separate field would also have to be reset in the `Phone` setter and could drift. I name the default as a constant next to `SendSmsButtonDefaultText`, so the four no longer appears as a bare literal.

The default matters in three cases. The constructor never assigns `_sendedSmsCode`, so it starts as null. After any `Phone` assignment it is empty. The sender could also return success with a null or empty `SmsCode`. `string.IsNullOrEmpty` covers all three and falls back to four, so behaviour before a code is sent matches today. A four-character entry before sending is still compared with an empty or null value and still shows the wrong-code message. I leave that as it is, because changing it is outside this task.

The property changes only when `_sendedSmsCode` changes. Nothing currently binds to it, since the view model exposes `Code`, `CanSendSms` and the others but not this. So I raise no change notification for it. The keyboard reads it fresh each time it opens, and the setter reads it on every assignment. If a later view wants to show the expected length, a notification can be added in `SendSmsCode` then.

One edge case is an operator who has typed a partial code and then requests a resend. The entered `Code` is not cleared by `SendSmsCode`. If the new code has a different length, the old entry is simply compared or ignored under the new length the next time it is assigned. That is the same kind of state carry-over that exists today with equal lengths, so I don't treat it specially.

The comments need mending where they mention four. The class header says the operator "types the four-digit code". The comment in the `Code` setter describes "a full four-character entry". The keyboard comment says "Limited to four characters". All three become false once the length follows the sent code. The `CanSendSms` logic and the countdown worker do not depend on the code length and stay untouched.

For tests, the existing cases set `Code` to "1111" or "0000" against a four-character sent code. They keep passing because the expected length is still four there. A new case should feed a six-character code into `_sendedSmsCode` through a faked sender. It should assert that a four-character entry neither confirms nor shows an error, and that the full six-character entry sets `IsCorrectSmsCode`. Another case should assert that after assigning `Phone` the expected length returns to four.

@@ -1,6 +1,7 @@
 /*
  * Drives the guest registration window. The operator enters a phone number, requests an SMS code,
- * types the four-digit code and optionally a card number, then registers the guest in SailPlay.
+ * types the code (as long as the one that was sent, four characters by default) and optionally a
+ * card number, then registers the guest in SailPlay.
  * SendSmsCode keeps the code returned by the sender and starts a BackgroundWorker that counts 30
  * seconds down through NumberSecondsBeforeSending, which also drives the resend button text and
  * CanSendSms. The Code setter compares each full entry with the stored code, and any assignment to
@@ -41,6 +42,11 @@
         private const string SendSmsButtonDefaultText = "Отправить\nСМС код";
 
         /// <summary>
+        /// Code length expected before any code has been sent, or after Phone clears the sent code.
+        /// </summary>
+        private const int DefaultSmsCodeLength = 4;
+
+        /// <summary>
         /// Set only by the Code setter; true means the entered code matched the one that was sent.
         /// </summary>
         private bool   _isCorrectSmsCode;        // Код введен корректно
@@ -135,9 +141,10 @@
                 // Cleared first so a partial or edited code never stays confirmed.
                 IsCorrectSmsCode = false;
 
-                // Only a full four-character entry is compared; shorter input stays unconfirmed
-                // without any message.
-                if (_code?.Length == 4)
+                // Only a full-length entry is compared, the length being that of the sent code
+                // (four characters until a code is sent); shorter input stays unconfirmed without
+                // any message.
+                if (_code?.Length == ExpectedSmsCodeLength)
                 {
                     if (_code == _sendedSmsCode)
                     {
@@ -206,6 +213,18 @@
             // characters. A null phone gives false, because the lifted comparison with null is
             // false.
             get => _numberSecondsBeforeSending == 0 && !IsCorrectSmsCode && _phone?.Length >= 10;
+        }
+
+        /// <summary>
+        /// Длина ожидаемого кода из смс
+        /// </summary>
+        public int ExpectedSmsCodeLength
+        {
+            // Follows the code returned by the sender, so codes of any length can be entered and
+            // confirmed. Before any code is sent, or after Phone clears it, the default applies.
+            get => string.IsNullOrEmpty(_sendedSmsCode)
+                ? DefaultSmsCodeLength
+                : _sendedSmsCode.Length;
         }
 
         #endregion
@@ -289,14 +308,14 @@
         {
             try
             {
-                // Limited to four characters, the same length at which the Code setter checks the
-                // entry.
+                // Limited to the expected code length, the same length at which the Code setter
+                // checks the entry.
                 Code = KeyboardHelper.ShowKeyboard(
                     _viewManager,
                     this.ViewModel.Window,
                     "Введите код из СМС",
                     Code,
-                    4
+                    ExpectedSmsCodeLength
                 );
             }
             catch (Exception e)
